The offline check answers whether a procedure has everything it needs on disk, but a scene config that is present and unusable breaks it. If the file is locked, access is denied, its content cannot be parsed, or it yields no model list, the check throws instead of answering. Such a config is no more use offline than an absent one, so the check should return false for it, as it does for any missing item. Results for usable configs must stay the same, and mistakes elsewhere in the check should not be hidden.

The header comment states a simple contract: false at the first missing item, true otherwise. The scene config step does not keep to it. It passes the path straight to File.ReadAllText, passes the text straight to ConfigFile.Deserialize, and then filters the models of whatever comes back. Each of those three steps can fail on a file that exists, and none of the failures is turned into an answer. The caller gets an exception where it expects a bool.

That matters because of how the result is used. ProcedureInfo assigns it directly to availableOffline, so when the check throws, the assignment never happens and the exception travels on into code that only wanted to know a status. A damaged local copy is exactly the sort of thing an offline check exists to find, and false is the useful reply: the procedure cannot be run from what is on disk.

Two cases show the difference. Suppose another process holds the config open without sharing. Today ReadAllText throws an IOException and it leaves the method; afterwards the result is false. Now suppose the text deserializes into an object whose models member is null. Today the Where call throws an ArgumentNullException because its source is null; afterwards that is false too. A healthy config listing models A and B, with only B in allUsedGuids, still reaches the same filter with the same object, and still requires only the bundle for B.

I considered wrapping the whole of CheckProcedureFiles in one try block that returns false. It would be shorter, but it would also report an unrelated programming mistake, in the filter for example, as a missing file. I prefer to confine the handling to obtaining the config. A small private method, ReadSceneConfig, does the read and the parse and returns null if it cannot supply a config with a model list. The calling code then needs one null test and the return false that the other checks already use.

Within that method the two steps deserve different catches. For the read I name IOException and UnauthorizedAccessException, which are the failures that describe the state of a file on disk. IOException also covers a file that disappears after the existence check, since FileNotFoundException derives from it. An invalid path argument is a different matter, a caller's mistake, and it keeps throwing. For the parse I catch Exception, because I do not know which types Deserialize raises for bad text and guessing a narrower list could leave the gap open. That try block holds a single call, so the broad catch has little room to mask anything else.

The null test after parsing is needed as well, because a deserializer may accept empty or partial text without complaint and return null, or return an object with nothing in models. An empty list is not the same thing: it is a valid statement that the scene has no models, so it passes through and the check continues as it does now. I leave the filter itself outside all of this, which means that a null entry inside an otherwise present list would still fail there if the format allows one.

The reason for the failure is dropped, and I accept that here. The method returns a bool and gives the same bare false for every missing item, so there is no place in the present contract to carry a message. The comments do need to follow the behaviour: the header should say that an unusable config counts as missing, and the comment at the read should explain why a null config ends the check. Naming UnauthorizedAccessException and Exception also calls for the System namespace to be imported.

Tests should pin down a 3D procedure whose other files are all in place, varying only the config: unparseable text, empty text, a config without a model list, and a file held open exclusively, each expected to give false without throwing. Alongside those, an intact config should still give true, and one with an empty model list should not be rejected at this step. I still have to check that Deserialize returns ConfigFile itself, though its static use here makes that very probable.

@@ -2,9 +2,11 @@
  * Checks, without network access, whether everything a procedure needs is already on disk. This
  * covers its 2D media in the shared folder, its materials, scene config and model bundles for 3D
  * procedures, and its checklist template. It returns false at the first missing item and true
- * otherwise. Each folder is listed once by a GetOfflineFilesInfo, and that provider's cache lets
- * every GetContent call inside a loop reuse the same listing.
+ * otherwise. A scene config that is on disk but cannot be read or parsed, or that has no model
+ * list, counts as missing. Each folder is listed once by a GetOfflineFilesInfo, and that
+ * provider's cache lets every GetContent call inside a loop reuse the same listing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Dorlenia;
@@ -49,9 +51,13 @@
                     return false;
                 }
                 // The config is read from the local scene folder, and each check after this
-                // depends on the models it lists.
-                var sceneConfigString = File.ReadAllText(sceneConfigPath);
-                var myConfigFile = ConfigFile.Deserialize(sceneConfigString);
+                // depends on the models it lists. Without a usable list the procedure cannot run
+                // offline, so an unusable config is treated like a missing one.
+                var myConfigFile = ReadSceneConfig(sceneConfigPath);
+                if (myConfigFile == null)
+                {
+                    return false;
+                }
                 // Keeps only the models whose id string appears in allUsedGuids. Example: a config
                 // with models A and B and a procedure using only B requires only B's bundle.
                 myConfigFile.models = myConfigFile.models.Where(x => procedureInfo.allUsedGuids.Any(y => y == x.id.ToString())).ToList();
@@ -86,5 +92,43 @@
             return true;
         }
 
+        // Returns the scene config stored at the given path, or null when the file cannot be read,
+        // cannot be parsed, or has no model list.
+        private static ConfigFile ReadSceneConfig(string sceneConfigPath)
+        {
+            string sceneConfigString;
+            try
+            {
+                sceneConfigString = File.ReadAllText(sceneConfigPath);
+            }
+            catch (IOException)
+            {
+                // The file is locked, or it was removed after the existence check.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            ConfigFile configFile;
+            try
+            {
+                configFile = ConfigFile.Deserialize(sceneConfigString);
+            }
+            catch (Exception)
+            {
+                // Whatever the parser throws, the local copy is damaged.
+                return null;
+            }
+
+            // Empty or partial text may parse without an exception and still give no model list.
+            if (configFile == null || configFile.models == null)
+            {
+                return null;
+            }
+            return configFile;
+        }
+
     }
 }
